When a host process started through ClientDispatcher.Create crashes or quits before its pipe exists, the first call keeps retrying for about fifteen seconds and then fails with a timeout. That hides the real cause and stalls the caller for nothing. A call should give up as soon as the connect loop can tell that the host is gone, and fail with an InvalidOperationException stating the exit code instead of a timeout. Callers should also be able to ask the dispatcher for that exit code. Dispatchers built from a bare process id should behave as they do now.

The connect loop treats a timeout as "pipe not created yet" and tries again while the elapsed time is below ConnectTotalTimeout. That is right for a host that is slow to start, but the loop has no way to tell slow from dead. A host that fails during startup never creates its pipe, so every attempt runs its full 3000 ms and the 15000 ms budget is spent before anything reaches the caller. What arrives then is a TimeoutException, which suggests a slow machine and not a host that stopped.

The information needed is already at hand and then dropped. Create holds the Process object it has just started, reads its Id, and passes only that number to the constructor. From then on the dispatcher knows a name to connect to but nothing about the process behind it. Keeping the Process object gives the loop HasExited and ExitCode, which are exactly the two facts missing from the failure. The client calls Create for both its word and its grammar service, so both benefit without changing.

I consider looking the process up by id inside the loop, which would also serve the public constructor. It is weaker: once a process is gone the lookup fails without an exit code, and an id can be given to an unrelated process. The object returned by Process.Start refers to the very process that was started, so its answer is dependable. I therefore add a private constructor that takes the Process and chains to the public one with its Id. The public constructor keeps its signature, leaves the new field null, and such a dispatcher keeps the present retry behaviour.

I also consider simply shortening the budget. That would penalise hosts that really do need several attempts, and a dead host would still be reported as a timeout. The budget and the attempt length are fine for a living host, so both constants keep their values and only the comments on the budget and on the busy HResult change, to say that retrying depends on the host not being known to have exited.

The check belongs at the top of the loop, before a pipe object is created. There it covers two situations at once: a host that is already gone when a call begins, which fails without any waiting, and a host that dies during an attempt, which is noticed when the next round starts. Nothing needs disposing at that point, because the previous pipe is disposed in the catch block. The attempt itself is not interrupted, so a death in the middle of one is reported when that attempt ends, at most about 3000 ms later. Slicing the attempts more finely would gain a little speed at the price of more moving parts, and I do not think it is worth it.

One case slips through if the top of the loop is the only place that looks. If the host dies during the last attempt, the budget test in the exception filter is false, the final catch rethrows, and the caller sees a timeout after all. So the filter also accepts a retryable failure when an exit code is known, whatever the elapsed time. The loop then goes round once more and the check at the top throws before another connect is tried. Connect failures that are neither timeouts nor the busy HResult still propagate at once.

Take a host that exits with code 3 about 200 ms after the first attempt begins. Under the present lines that attempt times out at 3000 ms, which is below 15000, so the loop retries; this repeats until roughly 15000 ms have passed and a TimeoutException comes out. Under the new lines the first attempt still ends at about 3000 ms, the filter accepts it, and the next round throws an InvalidOperationException whose message ends in 3. If the host instead dies at about 13000 ms, the attempt then running ends near 15000 ms, and the caller still gets the exit code and not a timeout.

For the exception type I follow what Create already does when the host cannot be started: InvalidOperationException with a short message. Anyone who catches TimeoutException to detect a dead host will see a different type, and that is the intended difference. Since InvalidOperationException can have many causes, I expose the code as a nullable HostExitCode property as well, so a caller can decide whether to create a fresh dispatcher without parsing text. Null means the host is still running or its process is not known. Zero is a real exit code and must count as exited, which is why the tests are against null and never against zero.

Holding a Process means owning a handle, so Dispose has to release it, and only when disposing is true, because the finalizer path should not touch other managed objects. Disposing a Process closes our handle and does not stop the host. I set the field to null afterwards, so that a later read of HostExitCode gives null instead of failing on a disposed object, and a second Dispose does no harm. The property copies the field to a local first, so it cannot turn null halfway through. A Dispose racing with a call on another thread can still make HasExited throw, which I accept.

A host that dies after a connection is made is a separate matter. The call in progress still fails with whatever the broken pipe produces, and I leave that alone, since the pipe may well break slightly before the process counts as exited. The next call does hit the new check and reports the exit plainly, and HostExitCode answers in the meantime.

Tests should start a small executable that exits at once with a known non-zero code, then assert that a call throws InvalidOperationException containing that code well inside the full budget, and that HostExitCode returns it. A second case with exit code 0 pins the null comparison. A third builds a dispatcher from an id with no pipe behind it and expects the TimeoutException as before. The last one disposes twice and checks that HostExitCode is null afterwards.

@@ -13,20 +13,45 @@
     public class ClientDispatcher : BaseDispatcher, Google.ProtocolBuffers.IRpcDispatch {
         private const int ConnectAttemptTimeout = 3000;
         /// <summary>
-        /// Total retry budget of 15000 ms, which allows about five 3000 ms attempts.
+        /// Total retry budget of 15000 ms, which allows about five 3000 ms attempts. It is cut
+        /// short once the host process is known to have exited.
         /// </summary>
         private const int ConnectTotalTimeout = ConnectAttemptTimeout * 5;
         /// <summary>
         /// IOExceptions carrying this HResult (pipe busy) and timeouts (pipe not created yet) are
-        /// retried. Any other connect failure propagates at once.
+        /// retried unless the host is known to have exited. Any other connect failure propagates
+        /// at once.
         /// </summary>
         private const int ErrorSemTimeoutHResult = unchecked((int)0x8007_0079);
+        /// <summary>
+        /// The host started by <see cref="Create"/>. Null when this object was built from a bare
+        /// process id, and after disposal.
+        /// </summary>
+        private Process hostProcess;
 
         public ClientDispatcher(int serverId) : base(serverId, client: true) {
             // The client-alive mutex, created owned by the base constructor, is held for this
             // object's lifetime. The host's watchdog waits on it, so releasing or abandoning it
             // shuts the host down. A mutex is thread-affine, so it must be released on this
             // constructing thread.
+        }
+
+        private ClientDispatcher(Process hostProcess) : this(hostProcess.Id) {
+            this.hostProcess = hostProcess;
+        }
+
+        /// <summary>
+        /// Exit code of the host process, or null while it is running. Also null when the process
+        /// is not known, because this object was built from a process id or is already disposed.
+        /// </summary>
+        public int? HostExitCode {
+            get {
+                Process process = hostProcess;
+                if (process == null || !process.HasExited) {
+                    return null;
+                }
+                return process.ExitCode;
+            }
         }
 
         public static ClientDispatcher Create(string hostExec, string type) {
@@ -42,9 +67,13 @@
                 throw new InvalidOperationException("Failed to start host process: " + hostExec);
             }
             // Both sides derive the pipe and mutex names from the host process id.
-            return new ClientDispatcher(hostProcess.Id);
+            // The process itself is handed over too, so that connecting can notice its exit.
+            return new ClientDispatcher(hostProcess);
         }
 
+        /// <exception cref="InvalidOperationException">
+        /// The host process has exited, so no connection can be made. See <see cref="HostExitCode"/>.
+        /// </exception>
         public TMessage CallMethod<TMessage, TBuilder>(string method, Google.ProtocolBuffers.IMessageLite request, Google.ProtocolBuffers.IBuilderLite<TMessage, TBuilder> response)
             where TMessage : Google.ProtocolBuffers.IMessageLite<TMessage, TBuilder> where TBuilder : Google.ProtocolBuffers.IBuilderLite<TMessage, TBuilder> {
             Packet packet = Packet.CreateBuilder()
@@ -70,16 +99,29 @@
         private NamedPipeClientStream ConnectPipe() {
             int connectStart = Environment.TickCount;
             while (true) {
+                ThrowIfHostExited();
                 var pipe = new NamedPipeClientStream(".", PipeName, PipeDirection.InOut);
                 try {
                     pipe.Connect(ConnectAttemptTimeout);
                     return pipe;
-                } catch (Exception ex) when ((ex is TimeoutException || ex is IOException && ex.HResult == ErrorSemTimeoutHResult) && Environment.TickCount - connectStart < ConnectTotalTimeout) {
+                } catch (Exception ex) when ((ex is TimeoutException || ex is IOException && ex.HResult == ErrorSemTimeoutHResult) && (HostExitCode != null || Environment.TickCount - connectStart < ConnectTotalTimeout)) {
+                    // Also entered past the budget when the host has exited, so that the next
+                    // round reports the exit instead of a timeout.
                     pipe.Dispose();
                 } catch {
                     pipe.Dispose();
                     throw;
                 }
+            }
+        }
+
+        /// <summary>
+        /// A host that has exited will never create its pipe, so waiting for it is pointless.
+        /// </summary>
+        private void ThrowIfHostExited() {
+            int? exitCode = HostExitCode;
+            if (exitCode != null) {
+                throw new InvalidOperationException("Host process has exited with code: " + exitCode);
             }
         }
 
@@ -93,7 +135,12 @@
                     // The mutex is not owned by the calling thread; nothing to release.
                 }
             }
-            // The base class closes the handle, so ownership must be released before this line.
+            if (disposing) {
+                // This closes only our handle to the process; it does not stop the host.
+                hostProcess?.Dispose();
+                hostProcess = null;
+            }
+            // The base class closes the mutex handle, so ownership must be released before this line.
             base.Dispose(disposing);
         }
 
